The disaster's skill only tells the outside world that it has fired. Nothing can ask how far along its automatic timer is. The skill menu cell therefore has no way to show a cooldown. It cannot show how close the next automatic run is, or whether the timer is waiting because a run is in progress. The skill should report three things: whether its interval is currently counting, the seconds left until it runs by itself, and its progress as a fraction from 0 to 1. These values should stay sensible when the interval factors change, for example when the skill ad shortens the interval.

Right now the skill keeps its timer in the private `_currentSkillInterval`. It adds `dt` to that value in `update` only when `checkRunSkill()` returns true. Once the value reaches `skillInterval` it calls `startRunSkill`, which resets the timer to zero. `skillInterval` is private as well. It is computed on every read as `disasterData.skillTriggerInterval * mainData.disasterSTIMulObj.result * disasterData.stiMulObj.result`. No outside code can see either value, and it cannot see whether the last update counted at all. A cooldown display has nothing to read.

The program already has a disaster skill cell in the bottom menu (`MenuCellNodeType.DisasterSkill`). A cell like that is the natural place to draw a fill or a countdown. To draw one it needs a progress fraction, ideally the seconds left, and a way to tell "counting toward the next run" apart from "waiting because the skill is busy". Nothing like that exists yet, so the gap is real.

I want three read-only public members on the base class. `isSkillIntervalCounting` is true when the last update found the skill idle and advanced the timer. `skillIntervalRemaining` is the number of seconds until the automatic run. `skillIntervalProgress` is the elapsed share of the interval, clamped to 0..1. All of them belong in the base class because every numbered subclass shares the same timer. A subclass cannot reach the private field anyway, so putting them anywhere else would mean duplicating state.

Another option is to make `skillInterval` and `_currentSkillInterval` public and let the UI do the arithmetic. That would move the clamping and the zero-interval case into every consumer. It would also expose a writable timer. Derived, read-only values keep the rule in one place. I leave `skillInterval` private and unchanged.

For the counting flag I store the result of the single existing `checkRunSkill()` call in `update` in a new `_skillIntervalCounting` field, and then branch on that field. `checkRunSkill` is virtual, and some overrides (for example in the sixth and eighth skills) probably look at phase state. So it matters that it is still called exactly once per update and in the same spot. Storing the result changes neither the call count nor the order. `update` behaves as it does today: when the flag is false it returns before the timer moves.

`startRunSkill` also clears the flag. A run has just begun, so the skill is no longer idle. Subclasses set their first phase and then call the base method. Clearing the flag there means the display switches to "not counting" at once. Without it, the display would wait for the next `update` to call `checkRunSkill` again. The tap path in `onClick` also goes through `startRunSkill`, so it is covered by the same line. `startWithUnit` clears the flag next to the existing timer reset, so a freshly started skill reports nothing stale.

The two numeric properties read `skillInterval` live instead of caching it. The STI factors can change while the timer is running, for instance when the skill ad cuts the interval to almost nothing. Reading live means the display jumps straight to the correct state. Because of that jump, `_currentSkillInterval` can be larger than the new interval, so progress is clamped with `Mathf.Clamp01` and the remaining time with `Mathf.Max(0f, …)`. Both come from `UnityEngine`, which the file already imports.

Edge cases. If the product of the three factors is zero or negative, then `_currentSkillInterval >= skillInterval` already holds on the first idle update, and the skill fires immediately. Progress must then avoid dividing by zero and should report 1, which matches "ready now". The remaining time is then `Mathf.Max(0f, negative or zero)`, which is 0. Before `startWithUnit` runs, `disasterData` is still unset, and reading `skillInterval` would fail. A UI that polls during setup should get 0 for both numbers instead of an exception, so both properties check `disasterData == null` first. The counting flag needs no such check because it is a plain field.

Example one: a base interval of 10 with both multipliers at 1 gives `skillInterval` 10. After 4 seconds of idle updates, `_currentSkillInterval` is 4. Today nothing outside can learn this. Afterwards, progress reads 0.4, the remaining time reads 6 and the counting flag is true. When the timer passes 10, `startRunSkill` zeroes it and clears the flag. Progress then reads 0, the remaining time reads 10, and the flag stays false for as long as the subclass's `checkRunSkill` reports busy.

Example two: the same disaster at 4 seconds elapsed, after the ad drops the global multiplier to 0.01. `skillInterval` becomes 0.1, and 4 / 0.1 would be 40. Progress clamps to 1 and the remaining time is `Mathf.Max(0, 0.1 - 4)`, which is 0. The next idle update fires the skill just as the current code would, because the firing comparison is untouched.

Nothing that callers rely on changes. The names `checkRunSkill`, `startRunSkill`, `startMoveRate`, `stopMoveRate` and `update` keep their signatures and behaviour. Overrides that call `base.update(dt)`, `base.startRunSkill()` or `base.startWithUnit(unit)` get exactly what they got before, plus the flag bookkeeping. I also adjust the class summary, the `update` comment and the `startRunSkill` comment so they mention the reported state and stay accurate.

A test should pin down the following. Progress and the remaining time after a known number of idle updates. Both values after `startRunSkill`, that is, 0 and the full interval with the flag false. The flag staying false while an override's `checkRunSkill` returns false, with the timer frozen. Clamping when the multipliers shrink below the elapsed time. Progress of 1 for a zero interval. Zeros, and no exception, before `startWithUnit`.

@@ -6,11 +6,14 @@
 /// its data and nodes at start. The skill runs by itself each skill interval (the disaster's skill
 /// value, scaled by the area's and the disaster's STI factors, which the skill ad cuts to almost
 /// nothing), or at once when the disaster is tapped; either way only while checkRunSkill says the
-/// skill is idle.
+/// skill is idle. The state of the interval is reported for display: whether it is counting, the
+/// seconds left until the next automatic run and the progress toward it from 0 to 1.
 /// </summary>
 public class DisasterSkill : SkillInterval
 {
     private float _currentSkillInterval;
+
+    private bool _skillIntervalCounting;
 
     protected Disaster disaster { get; private set; }
 
@@ -33,6 +36,53 @@
         get { return disasterData.skillTriggerInterval * mainData.disasterSTIMulObj.result * disasterData.stiMulObj.result; }
     }
 
+    /// <summary>
+    /// True while the interval is counting, that is, the last update found the skill idle.
+    /// </summary>
+    public bool isSkillIntervalCounting
+    {
+        get { return _skillIntervalCounting; }
+    }
+
+    /// <summary>
+    /// Seconds left until the skill runs by itself; 0 when it runs on the next idle update.
+    /// The interval is read live, so a changed STI factor shows at once.
+    /// </summary>
+    public float skillIntervalRemaining
+    {
+        get
+        {
+            if (disasterData == null)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, skillInterval - _currentSkillInterval);
+        }
+    }
+
+    /// <summary>
+    /// How far the interval has come, from 0 (just reset) to 1 (runs on the next idle update).
+    /// </summary>
+    public float skillIntervalProgress
+    {
+        get
+        {
+            if (disasterData == null)
+            {
+                return 0f;
+            }
+
+            float interval = skillInterval;
+            if (interval <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(_currentSkillInterval / interval);
+        }
+    }
+
     public override void startWithUnit(Unit unit)
     {
         base.startWithUnit(unit);
@@ -43,16 +93,18 @@
         disasterNode = (EducationUI.DisasterNode)disaster.node;
         disasterNodeObject = disaster.nodeObject;
         _currentSkillInterval = 0f;
+        _skillIntervalCounting = false;
     }
 
     /// <summary>
-    /// The interval only counts while the skill is idle.
+    /// The interval only counts while the skill is idle; whether it counted is kept for display.
     /// </summary>
     public override void update(float dt)
     {
         base.update(dt);
 
-        if (!checkRunSkill())
+        _skillIntervalCounting = checkRunSkill();
+        if (!_skillIntervalCounting)
         {
             return;
         }
@@ -84,12 +136,13 @@
     }
 
     /// <summary>
-    /// Subclasses set their first phase, then call this: the interval starts over and the use is
-    /// counted.
+    /// Subclasses set their first phase, then call this: the interval starts over, stops counting
+    /// until the skill is idle again, and the use is counted.
     /// </summary>
     public virtual void startRunSkill()
     {
         _currentSkillInterval = 0f;
+        _skillIntervalCounting = false;
         mainData.statUseDisasterSkill(disasterData.id);
     }
 
